When an error occurs while rows of queuetransferrecord_bak are being read, the four Load methods (all rows, by RecordType, by CreatedTime, by QueueID) log it and still return normally with whatever rows they had collected. The caller gets a short or even empty list and cannot tell it from a complete answer, which is dangerous for anything that copies, compares or deletes on the strength of it. A read failure must reach the caller as an exception, still be logged, and a list that does come back must be complete. Successful loads stay as they are.

The four Load methods share one shape: a loop fills ret, a catch (Exception ex) handles whatever goes wrong, and a finally follows. The catch does a single thing, LogHelper.Log.Error(ex), and then control falls out of the block and the method carries on to its ordinary end. The comments in those blocks admit as much: the caller receives the rows built before the failure with no sign that the list is incomplete.

That is a wrong result rather than a tolerant one. A method described as loading every row with the given RecordType makes a promise about the set it returns. When reading stops halfway, the promise is broken and the only evidence sits in a log that the calling code does not consult. The return type offers no place for a warning either, since a List of two records looks the same whether two rows matched or fifty did.

Take a concrete case. Suppose five rows have RecordType 2 and the third one raises an error while it is being turned into an object. Today Loadqueuetransferrecord_baksByRecordType(2) logs the error and returns a list with Count 2. The fourth and fifth rows are never reached, although nothing need be wrong with them. With the new behaviour the same call logs the same error and then throws it, so no list comes back at all and the caller knows the answer is missing.

The second case is worse. If only one row carries a given QueueID and that row fails, the present code returns an empty list, which is exactly what a QueueID with no rows gives. Code that asks whether a queue has any transfer history is told no when the honest answer is that the question could not be answered. Under the new lines the unknown QueueID still gives an empty list, while the failing row gives an exception, and the two situations can finally be told apart.

The smallest cure is a bare throw; after the log call. I prefer it to throw ex; because the bare form keeps the stack trace pointing at the statement that failed, which matters when a dozen column reads could be the culprit. I also prefer it to wrapping the error in a new exception type. A wrapper could carry a friendlier message, but it would hide a MySqlException inside another type, and any caller that distinguishes database errors by type would have to learn to unwrap it.

Removing the catch altogether is tempting, since the finally would still run and the exception would travel up unaided. I keep the catch for two reasons. The log entry exists today and someone may depend on finding it. There is also a subtler point: closing a reader over a broken connection can itself throw, and an exception raised in a finally replaces the one already in flight. Logging first means the original cause is recorded even when the caller ends up seeing the later one.

Skipping the bad row and carrying on is another option the loop would permit, and I reject it. It would return more rows than today, but the list would still be silently incomplete, only with a hole in the middle instead of a missing tail. It also makes little sense when the fault is a lost connection, because the next read would fail as well. The defect is that the caller is not told, and only an exception tells it without changing the signature.

The signatures stay as they are, so the overrides remain valid and every call still compiles. What callers do notice is that a load which used to return quietly after a read error can now throw. That is the purpose of the change, but call sites should be checked for any that run where an exception would be unwelcome, such as a background loop without a handler of its own. Such a site has been working from truncated data whenever this happened, so handling the failure there is an improvement.

Transactions make the difference more significant. The header says every method joins whatever transaction trans holds, and the proxy can be constructed with a beginTransaction flag. A unit of work that loads rows, acts on them and then commits could today commit work based on half the data. Once the exception escapes, the code that owns the transaction gets the chance to roll it back. I do not touch trans in these methods: they join the transaction rather than own it, so ending it is not theirs to decide.

Compilation needs no further care. The return of ret is still reachable through the normal path of the try, and a catch that ends in throw; needs no return of its own. The rows gathered before the failure are simply abandoned, because ret is local and nothing else holds it. No new import is needed, and the queries themselves are not involved.

The wording around the code has to follow. Each of the four catch comments describes the swallowing and becomes false, so each is rewritten to say why the error is rethrown. The header gains a statement that read errors are logged and rethrown, and I add a short remark to the documentation of each Load method, in the language its summary already uses, since that is where someone writing a call will learn that it can throw. All four methods must change together; leaving one behind would make the contract depend on which column is filtered.

A test should pin down three things for each method. A clean read returns all matching rows, and a filter with no matches returns an empty list without throwing. A row that fails to map, placed after at least one good row, makes the call throw the original exception type instead of returning a shorter list. Finally, after such a failure another command on the same proxy should still run, which confirms that the finally does its work on the way out. A failure on the very first row deserves its own case, because that is where today's result is most misleading.

@@ -5,8 +5,9 @@
  * shared conn and trans fields, so all of them join whatever transaction trans holds. Count
  * methods return COUNT(*) as a decimal, Delete methods return the number of affected rows, and
  * Load methods map each reader row into a queuetransferrecord_bak through
- * GetValueByReaderFieldName. None of these methods opens the connection, so conn must already be
- * open when any of them is called.
+ * GetValueByReaderFieldName. An error while the rows are being read is logged and rethrown, so a
+ * list that is returned always holds every row the query produced. None of these methods opens
+ * the connection, so conn must already be open when any of them is called.
  */
 using System;
 using System.Data;
@@ -544,6 +545,9 @@
 		/// <summary>
 		/// 从数据库里查出多行记录
 		/// </summary>
+		/// <remarks>
+		/// 读取过程中发生的异常会先记录日志再抛出，不会返回不完整的列表
+		/// </remarks>
 		public override List<queuetransferrecord_bak> Loadqueuetransferrecord_baks()
 		{
 			// Names the columns explicitly. Fields are later read by name, not by position, so
@@ -604,9 +608,12 @@
 			}
 			catch (Exception ex)
 			{
-				// The exception is logged and swallowed, so the caller receives the rows built
-				// before the failure with no sign that the list is incomplete.
+				// Logged first, because reader.Close() in the finally can itself throw on a broken
+				// connection and would then replace this exception.
 				LogHelper.Log.Error(ex);
+				// The rows built so far are dropped: a partial list would look just like a
+				// complete one to the caller. A bare throw keeps the original stack trace.
+				throw;
 			}
 			finally
 			{
@@ -622,6 +629,9 @@
 		/// <summary>
 		/// 从数据库里查出多行记录
 		/// </summary>
+		/// <remarks>
+		/// 读取过程中发生的异常会先记录日志再抛出，不会返回不完整的列表
+		/// </remarks>
 		public override List<queuetransferrecord_bak> Loadqueuetransferrecord_baksByRecordType(int input_RecordType)
 		{
 			// Loads every row with the given RecordType, using the same column list and mapping as
@@ -682,9 +692,10 @@
 			}
 			catch (Exception ex)
 			{
-				// Mapping errors are only logged; the list returned may be shorter than the number
-				// of matching rows.
+				// Mapping and read errors are logged and passed on, so the caller never gets a
+				// list shorter than the number of matching rows.
 				LogHelper.Log.Error(ex);
+				throw;
 			}
 			finally
 			{
@@ -698,6 +709,9 @@
 		/// <summary>
 		/// 从数据库里查出多行记录
 		/// </summary>
+		/// <remarks>
+		/// 读取过程中发生的异常会先记录日志再抛出，不会返回不完整的列表
+		/// </remarks>
 		public override List<queuetransferrecord_bak> Loadqueuetransferrecord_baksByCreatedTime(DateTime input_CreatedTime)
 		{
 			// Loads rows whose CreatedTime equals the argument exactly; no range or date-only
@@ -756,9 +770,10 @@
 			}
 			catch (Exception ex)
 			{
-				// The log entry is the only trace of a read failure; the method still returns
-				// normally.
+				// A read failure is logged and then rethrown; the method returns normally only
+				// when every matching row has been read.
 				LogHelper.Log.Error(ex);
+				throw;
 			}
 			finally
 			{
@@ -772,6 +787,9 @@
 		/// <summary>
 		/// 从数据库里查出多行记录
 		/// </summary>
+		/// <remarks>
+		/// 读取过程中发生的异常会先记录日志再抛出，不会返回不完整的列表
+		/// </remarks>
 		public override List<queuetransferrecord_bak> Loadqueuetransferrecord_baksByQueueID(string input_QueueID)
 		{
 			// Loads all rows for one QueueID; rows with a NULL QueueID never match.
@@ -831,9 +849,10 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure after the first rows leaves those rows in the result while the rest
-				// are dropped.
+				// Rethrowing keeps a failed read distinct from a QueueID that has no rows, which
+				// gives an empty list.
 				LogHelper.Log.Error(ex);
+				throw;
 			}
 			finally
 			{
